A relative path in the "Log4NetConfig" setting is only looked up in the process's current directory, so an application started from elsewhere ignores its own log4net file and logs to the defaults. It should also be found beside the application, while paths that work today keep working.

ConfigLogger reads the "Log4NetConfig" setting and hands the raw string to File.Exists. For a relative value, that check is made against the current directory of the process, which belongs to whoever started it: a shortcut, a service host or a web server may set it to something unrelated to the application. When the check fails, configFile stays null, and as the class summary says, logging goes to the console and Default.log. Nothing in that check tells the administrator that the file exists but was looked for in the wrong directory.

I keep the existing check first and add a second lookup only when it fails, combining the value with AppDomain.CurrentDomain.BaseDirectory. Resolving relative values against the base directory straight away would be tidier, but it would change which file is used wherever a setting already resolves through the current directory. Asking people to write absolute paths works today, but ties the setting to one install location.

Take the value "log4net.config" with a current directory of C:\Windows\System32 and an application in C:\App. At present only C:\Windows\System32\log4net.config is tested, so configFile is null. With the new lookup, C:\App\log4net.config is tested next and, if it exists, goes to ConfigureAndWatch as a full path. If both files exist, the current directory still wins. The one difference users can notice is that a file previously missed now takes effect, so their output moves from the defaults to wherever that file sends it.

An absent setting gives null, and Path.Combine throws on null, so the second lookup needs a guard for null values to keep them out of the catch. Rooted paths skip it too, since a missing absolute file should not be searched for elsewhere. The class summary has to state the lookup order. A test should pin down four cases: file only in the base directory, file in both places, a missing rooted path, and no setting at all.

@@ -13,6 +13,7 @@
     /// <para>The following logging methods are supported:</para>
     /// <para>Fatal, Error, Warn, Info, Debug</para>
     /// <para>AppSettings element "Log4NetConfig" names the log4net configuration file</para>
+    /// <para>A relative name is looked up in the current directory first, then in the base directory of the application</para>
     /// <para>If that file is not found, logging goes to the console and to Default.log in the application data folder</para>
     /// </summary>
     public sealed class Log {
@@ -44,13 +45,20 @@
         private static void ConfigLogger() {
             try {
                 // ReadSetting returns null when the key is absent. File.Exists returns false for
-                // null or an empty string, so a missing setting falls into the console and file
-                // branch rather than the catch.
+                // null or an empty string, and the base directory lookup skips both, so a missing
+                // setting falls into the console and file branch rather than the catch.
                 string config = ConfigSettings.ReadSetting("Log4NetConfig");
 
                 FileInfo configFile = null;
                 if (File.Exists(config)) {
                     configFile = new FileInfo(config);
+                } else if (!string.IsNullOrEmpty(config) && !Path.IsPathRooted(config)) {
+                    // The current directory depends on how the process was started, so a relative
+                    // name is also tried next to the application itself.
+                    string baseConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config);
+                    if (File.Exists(baseConfig)) {
+                        configFile = new FileInfo(baseConfig);
+                    }
                 }
 
                 if (configFile != null) {
